The car has a public brake switch, but turning it on does nothing. The wheels keep their motor torque and no braking force is applied. Turning the brake on should stop driving the car and brake all four wheels with an adjustable force. Turning it off should release them again.

CarControl declares `public bool brake` under a "Brake Switch" comment, but the engine step never reads it. `CalculateEngineTorque` sets `motorTorque` on the two back wheels from `vertical * motorMax` and sets the front steer angles. Nothing touches `brakeTorque`. Any script that sets `brake = true` gets no effect, so the only way to slow down is to push `vertical` negative. That drives the car in reverse rather than holding it.

I want the switch to do what its name says, and the place for it is `CalculateEngineTorque`, where torque is already applied every physics step. When `brake` is on, motor torque goes to zero and every wheel gets a braking torque. When it is off, motor torque is `vertical * motorMax` as now and braking torque is zero. The strength belongs in a serialized field beside the switch, so each car can be tuned in the inspector just like `motorMax`. I considered overriding `vertical` in `Update`, the way the speed cap does. That only changes the throttle value and never uses the wheel colliders' own brake, so I am not taking that route.

Braking torque has to be written on every step, including zero when the brake is off. Otherwise a car that braked once would stay braked. No other script probably writes `brakeTorque` on these colliders, but that still has to be checked, since this would overwrite it. A negative torque makes no sense for a brake, so the configured value is clamped at zero. Steering is left alone, so a braking car can still be steered. A test should set `brake`, run a physics step, and check that both rear motor torques are 0 and all four brake torques equal the configured value. It should then clear `brake` and check that brake torques return to 0 and motor torque returns to `vertical * motorMax`.

Here is an example with `vertical = 1` and `motorMax = 20`. With `brake = true`, the present code gives rear motor torque 20 and brake torque 0 on every wheel, so the car keeps accelerating. The new code gives motor torque 0 and brake torque 100 on all four wheels with the default setting. With `brake = false`, both give motor torque 20 and brake torque 0.

@@ -42,6 +42,10 @@
 	// Brake Switch
 	[SerializeField]
 	public bool brake;
+
+	// Brake torque applied to every wheel while the brake switch is on
+	[SerializeField]
+	public float brakeTorque = 100;
 	
 	// Wheel Colliders
 	public WheelCollider wheelFL, wheelFR, wheelBL, wheelBR;
@@ -120,8 +124,15 @@
 	
 	// Torque Calculator according to Current Speed
 	void  CalculateEngineTorque (){
-		wheelBL.motorTorque = vertical * motorMax;
-		wheelBR.motorTorque = vertical * motorMax;
+		// The brake switch cuts the motor and brakes all four wheels; releasing it clears the brake
+		float motor = brake ? 0 : vertical * motorMax;
+		float brakeForce = brake ? Mathf.Max(0, brakeTorque) : 0;
+		wheelBL.motorTorque = motor;
+		wheelBR.motorTorque = motor;
+		wheelFL.brakeTorque = brakeForce;
+		wheelFR.brakeTorque = brakeForce;
+		wheelBL.brakeTorque = brakeForce;
+		wheelBR.brakeTorque = brakeForce;
 		wheelFL.steerAngle = Mathf.Clamp(horizontal, -1, 1) * maxSteerAngle;
 		wheelFR.steerAngle = Mathf.Clamp(horizontal, -1, 1) * maxSteerAngle;
 	}
